Quadrupole can be requested, but it never yields a result: the input carries a quadrupole keyword, yet nothing is ever read back from the output, so the user waits for a calculation and gets nothing.

Make it a working property. The generated input should make GAMESS print the quadrupole moments. The six components should appear in the results in Buckingham units, followed by one overall magnitude that does not depend on molecular orientation. That magnitude should also be the property's computed value. If the output has no complete set of components, report nothing rather than a partial or zero result.

The Quadrupole class does half of its job today. Its AddPropKeywords calls the base, puts QPOLE with the value 1 into the $PDC group and returns true. Its Reader, however, consists of a single return false. Whatever GAMESS writes, the property is reported as not found and nothing reaches the CEXML results. Someone who asks for it pays for the calculation and sees no number, with no hint that the reading side simply does not exist.

Reading alone is probably not enough, because the numbers also have to be in the output. GAMESS decides how many electrostatic moments it prints from IEMOM in the $ELMOM group: 1, the default, stops at the dipole, and 2 goes on to the quadrupole. The present keywords never touch that group. I therefore set IEMOM to 2 in AddPropKeywords, with the same Create call that the QPOLE line uses. QPOLE stays as it is, since I have no reason to take away something the input already carries.

For the output side, GAMESS prints the moments in a section headed ELECTROSTATIC MOMENTS. The quadrupole part of it is a label line that ends in (BUCKINGHAMS), and the row beneath holds QXX, QYY, QZZ, QXY, QXZ and QYZ in that order. Reader finds the section with an RLineReader, takes the LineReader from there, searches forward for the label and reads the next line. That is the way of working the comment at the top already describes for every Reader, so Quadrupole stops being the exception to it.

I anchor on the section heading first and not on the label alone. The search for the label then starts inside the moments section, and a stray mention of the unit elsewhere in the output cannot be picked up before it. If the section exists but has no quadrupole part, for example in an output produced without IEMOM set to 2, the search for the label fails and Reader returns false, just as it does today.

The stored text is the six components in brackets, separated by a comma and a blank, then a blank and one total. I keep the components exactly as GAMESS prints them and do not reformat them, so no digits are lost. The alternative of adding six separate molecule properties would spread one physical quantity over six entries and would need six names that nothing else knows about. One entry under TagName is what a property of this kind is expected to give.

The total needs a definition, because a quadrupole is a tensor and has no length in the way a vector has. I take the square root of two thirds of the sum of the squares of all nine tensor elements. It does not change when the molecule is rotated, which matters because the individual components do. For an axially symmetric molecule it equals the size of the moment along the axis, the figure people usually quote for a linear molecule. Picking the largest component would be simpler, but it would depend on how the molecule happens to be oriented.

Only six of the nine elements are printed, since the tensor is symmetric. QXY, QXZ and QYZ each stand for two elements, so their squares count twice in the sum. This is the easiest thing to get wrong, and a test with only diagonal values would never notice it.

Take a row that reads -1.000000 -1.000000 2.000000 0.000000 0.000000 0.000000. Today Reader returns false and the results stay empty. With the new code the squares add up to 6, two thirds of that is 4, and the root is 2. The stored text becomes (-1.000000, -1.000000, 2.000000, 0.000000, 0.000000, 0.000000) 2, with Buckingham as the unit, and Reader returns true. The total matches the ZZ value, as it should for a molecule lying along Z.

A second row pins the off-diagonal weight: all zeros except 3.000000 in the fourth place, which is QXY. Its square counts twice, giving 18, two thirds of that is 12, and the total prints as 3.4641. If the doubling were forgotten, the sum would be 9 and the total 2.4495, so this one case tells the right formula from the wrong one.

A short row must not turn into a result. GAMESS prints in fixed-width columns, so large negative values can run together and leave fewer than six words. With five words I could not tell which component is missing, and a guess would be worse than silence. Reader therefore demands at least six words and otherwise returns false without adding anything. The end of the stream straight after the label is treated the same way. Words beyond the sixth, should there be any, are ignored.

ComputeValue hands out the total as a number. The full text cannot be converted to a double as a whole, so the class needs its own override that cuts off everything up to the last blank. When there is no text, or no blank in it, I return null. Zero would be misleading here, because a vanishing quadrupole is a legitimate answer for a spherical system, and a missing result must not look like one. The return type is object, so null fits, and the catch branch gives null too. It still has to be checked that whatever consumes the value copes with null.

The decimal separator deserves a decision as well. The components come straight from GAMESS with a point, and the text uses commas between them. On a machine with a comma as decimal separator, a total formatted in the current culture would read 3,4641 next to components with points, and a saved result opened elsewhere could convert wrongly. I write and parse the total with the invariant culture, which needs System.Globalization among the imports. The total is rounded to at most four decimals, while the components keep full precision.

The unit has to be declared too. The class has a name and a property class but no Unit of its own, so whatever the base gives would end up beside the numbers. I override it with Buckingham. The property class stays kDipole, since changing it could alter how the program groups or displays the property, and nothing in this need calls for that. The driver registers Dipole; whether it also offers Quadrupole still has to be checked, and if it does not, that is a separate step outside this class.

Tests should feed a small output file through Reader, since only a FileStream is accepted. I want the two rows above with their exact stored text, an output with the moments heading but no Buckingham label, one with five words in the row, and one that ends at the label; the last three must return false and leave the results untouched. ComputeValue should give 2 for the first stored text and null without any text. A keyword test should find IEMOM set to 2 in $ELMOM along with the existing QPOLE entry.

@@ -7,9 +7,11 @@
  * taken from that point, and adds either a per-atom block or a molecule property to the CEXML
  * results. The Atomic subclasses share one table reader and differ only in the column that
  * PropIndex picks. The Energy subclasses differ only in the search key that PropKey supplies, and
- * share ReadItem, which converts Hartrees to kcal/mol.
+ * share ReadItem, which converts Hartrees to kcal/mol. Dipole and Quadrupole both read the
+ * ELECTROSTATIC MOMENTS section and store their components in brackets, followed by one total.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
@@ -708,10 +710,16 @@
 	}
  
    /// <summary>
-	/// Quadrupole property.
+	/// Quadrupole property. The result is the six independent components of the symmetric tensor
+	/// and one total that does not depend on the orientation of the molecule.
 	/// </summary>
 	internal class Quadrupole : GamessProperty, IProperty
 	{
+		// QXX, QYY, QZZ, QXY, QXZ and QYZ, in the order of the output row.
+		private const int kComponents = 6;
+		// The first three of them lie on the diagonal.
+		private const int kDiagonal = 3;
+
 		#region constructor
 		
 		public Quadrupole(global::LanveTec.EvneRex.GamessDriver.Driver driver)
@@ -723,6 +731,7 @@
 		#region IProperty Members
 		
 		public override string	Name		{ get { return "Quadrupole"; } }
+		public override string	Unit		{ get { return "Buckingham"; } }
 		public override PropertyClass Class	{ get { return PropertyClass.kDipole; } }
         public string HelpString { get { return "Compute "+Name; } }
 
@@ -731,6 +740,9 @@
 			base.AddPropKeywords(kgs);
 
 			kgs.Create(" $PDC ", Driver.kENDCrLf).Create("QPOLE", "1");
+			// By default GAMESS prints the moments only up to the dipole. IEMOM=2 makes it print
+			// the quadrupole as well, which Reader needs.
+			kgs.Create(" $ELMOM ", Driver.kENDCrLf).Create("IEMOM", "2");
 			
 			return true;
 		}
@@ -740,9 +752,84 @@
             return false;
         }
 
+		/// <summary>
+		/// Gives the total that Reader stores after the bracketed components. Gives null, not 0,
+		/// when there is no such total, because 0 is a valid quadrupole.
+		/// </summary>
+		public override object ComputeValue(IAppAgent appAgent)
+		{
+			try
+			{
+				string val = GetInnerText(appAgent);
+				if (val == null)
+					return null;
+
+				val = val.Trim();
+				int n = val.LastIndexOf(' ');
+				if (n < 0)
+					return null;
+
+				return Convert.ToDouble(val.Substring(n + 1), CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Square root of two thirds of the sum of the squares of all nine tensor elements. For a
+		/// molecule that is symmetric about an axis, this is the size of the moment along the axis.
+		/// </summary>
+		private static double TotalMoment(string[] q)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < kComponents; i++)
+			{
+				double dbl = TextParser.ToDouble(q[i]);
+				// Each off-diagonal component stands for two elements of the symmetric tensor.
+				sum += (i < kDiagonal ? 1 : 2) * dbl * dbl;
+			}
+
+			return Math.Sqrt(sum * 2 / 3);
+		}
+
+		/// <summary>
+		/// Reads the row below the "(BUCKINGHAMS)" label. For example, "-1.0 -1.0 2.0 0.0 0.0 0.0"
+		/// is stored as "(-1.0, -1.0, 2.0, 0.0, 0.0, 0.0) 2".
+		/// </summary>
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
-			return false;
+			bool bFound = false;
+			FileStream fs = args.OutStream.BaseStream as FileStream;
+			
+			if (null != fs)
+			{
+				RLineReader lr = new RLineReader(fs);
+				if (lr.SearchLine("ELECTROSTATIC MOMENTS", true))
+				{
+					LineReader curlr = lr.GetLineReader();
+					if (curlr.SearchLine("(BUCKINGHAMS)"))
+					{
+						string s = curlr.ReadLine();
+						if (s != null)
+						{
+							string[] q = TextParser.Split(s.Trim());
+							// With fewer words it is unknown which component is missing, so
+							// nothing is reported.
+							if (q.Length >= kComponents)
+							{
+								string total = TotalMoment(q).ToString("0.####", CultureInfo.InvariantCulture);
+								s = "(" + string.Join(", ", q, 0, kComponents) + ") " + total;
+								results.AddMolProperty(TagName, s, Unit);
+								bFound = true;
+							}
+						}
+					}
+				}
+			}
+
+			return bFound;
 		}
 
 
